Saving the add-in options overwrites AutoOpener.tss in place. If the write is interrupted, or the file is later damaged or hand-edited into invalid XML, the next load cannot read it. It then silently falls back to the file next to the assembly, or to defaults, and the user's settings are lost without notice. Saving should keep the previous good copy of the settings, and should never leave a half-written main file. Loading should recover from that copy when the main file is unreadable, so one bad write costs at most the latest change.

Today Save opens the storage path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file before any bytes of the new XML are written. Anything that stops the serializer partway leaves a truncated or half-formed AutoOpener.tss behind: an exception thrown by the serializer, a full disk, or the process being killed. The catch in Save swallows the failure, so nobody learns of it.

Load only finds out on the next start. Its first try block fails to deserialize the damaged file, the exception is swallowed, and it moves on to the .tss next to the executing assembly. If that exists, it loads it and calls Save, which overwrites the damaged file with what are probably much older settings. If it does not exist, Load returns new Options(). Either way the user's current options vanish silently. The same happens if the main file is damaged for any other reason, such as a bad manual edit.

The feature I want is a kept previous copy plus a write that never touches the main file until the new content is complete. Save will serialize into AutoOpener.tss.tmp in the same directory. Only once that stream is closed will it swap the result into place. If the main file already exists, File.Replace moves the temporary file onto it and moves the old main file to AutoOpener.tss.bak in one call. If there is no main file yet, File.Move is enough, because there is nothing to keep. All three files sit in the settings directory, so Replace and Move stay on one volume. If serialization throws, the main file is untouched. The catch then tries to delete the leftover temporary file, inside its own swallowing try, so a stray .tmp does not linger.

I considered a simpler variant that copies the main file to the backup with File.Copy before overwriting it in place. It is worse in two ways. It still leaves a truncated main file after a failed write, which costs a recovery step on every such failure. And if the main file is already damaged, the copy overwrites a good backup with the damaged one. Writing to a temporary file and replacing it avoids the first problem outright. The backup then only ever receives the file that was the main file when Save ran.

Load gains a second source between the main file and the old location. Reading three paths with the same stream and serializer code invites copy and paste. So the reading moves into a private helper that takes a path and returns the deserialized Options, or null when anything throws. Load then asks in order for the main path, the backup path and the old assembly path, and otherwise returns defaults. The CreateSafeReader comment about a DOCTYPE being treated as a failed read stays true, because the helper swallows the exception just as the inline blocks did.

When the backup is what loads, I put it back in place of the main file with File.Copy and overwrite on. That way the main file is good again for later loads. I deliberately do not call Save there. Save would use File.Replace and move the damaged main file into the backup slot, which destroys the only good copy until the next save. The copy sits in its own swallowing try, so a failure to restore still returns the recovered options. The old-location path keeps calling Save after a successful read, as it does today, and its comment stays accurate.

A worked example, with the settings directory as D. Save with allowedExtensions "cs,h", then Save with "cpp". Today only D\AutoOpener.tss exists, holding "cpp". Under the new lines D\AutoOpener.tss holds "cpp" and D\AutoOpener.tss.bak holds "cs,h". Now suppose the main file is cut off halfway through its XML. Today Load falls through to the assembly-side file or to the default allowedExtensions, and "cs,h" is gone. Under the new lines Load returns "cs,h" from the backup and copies it over the damaged main file.

The second example is a first save into an empty directory. File.Exists is false, so the temporary file is moved to AutoOpener.tss and no .bak appears. A following Load reads the main file directly. The existing round-trip checks therefore still hold: saving "cs,h" and reading it back, saving "cpp" and reading it back, and getting defaults from an empty directory. Nothing in the empty-directory case creates a file.

Some edge cases remain. If addinSettingsDirectory is null, Path.Combine throws inside the try, and Save stays silent as before. File.Replace can fail on file systems that do not support it. The exception is swallowed and the main file keeps its previous content, which is no worse than a failed save today. A stale .tmp from a killed process is harmless, because the next Save opens it with FileMode.Create and truncates it. If both the main file and the backup are unreadable, behaviour is exactly as today: old location, then defaults. The stored XML format is unchanged, so existing AutoOpener.tss files load as before.

Callers see no API difference. The addin still constructs OptionsStorage with the settings directory and calls Load and Save. The one visible difference is the extra AutoOpener.tss.bak in that directory after the second save. The doc comment on Save currently says FileMode.Create replaces the existing file and a failure goes unnoticed. That becomes false, so I rewrite it to describe the temporary file, the backup and what a failure leaves behind. The header comment at the top also needs the backup step in its description of Load.

Tests should pin down several things. Two saves leave the first value in the backup. Corrupting the main file and loading returns the backup's value. After that load the main file itself reads back that value. A load from a directory holding only a damaged main file and no backup still yields defaults. A single save into an empty directory should leave no .tmp and no .bak behind.

@@ -1,7 +1,9 @@
 /*
- * Stores Options as XML in AutoOpener.tss in the add-in settings directory. Load tries that file
- * first, then a .tss file next to the executing assembly, which it copies to the new location
- * through Save. If both fail it returns defaults. Every I/O and parse error is swallowed.
+ * Stores Options as XML in AutoOpener.tss in the add-in settings directory. Save keeps the file
+ * it replaces as AutoOpener.tss.bak. Load tries the main file first, then the backup (which it
+ * copies back over the main file), then a .tss file next to the executing assembly, which it
+ * copies to the new location through Save. If all fail it returns defaults. Every I/O and parse
+ * error is swallowed.
  */
 using System;
 using System.Reflection;
@@ -23,9 +25,74 @@
 
         public Options Load()
         {
+            Options options = TryLoad(GetStoragePath());
+            if (options != null)
+                return options;
+            // The main file is missing or unreadable; the copy kept by the previous save is put
+            // back in its place. Save is not used here, as it would move the damaged file into
+            // the backup slot.
+            options = TryLoad(GetBackupPath());
+            if (options != null)
+            {
+                try
+                {
+                    File.Copy(GetBackupPath(), GetStoragePath(), true);
+                }
+                catch (Exception)
+                {
+                }
+                return options;
+            }
+            // Fallback location; if it loads, it is written to the current path so that later
+            // loads find it there.
+            options = TryLoad(GetOldStoragePath());
+            if (options != null)
+            {
+                Save(options);
+                return options;
+            }
+            return new Options();
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the storage file and only then swaps it in, keeping
+        /// the replaced file as the backup that Load falls back to. A failure is silently ignored,
+        /// so the caller cannot tell that the options were not saved; the main file then normally
+        /// keeps its previous content.
+        /// </summary>
+        public void Save(Options options)
+        {
             try
             {
-                using (FileStream fs = new FileStream(GetStoragePath(), FileMode.Open,
+                string path = GetStoragePath();
+                string temporaryPath = GetTemporaryPath();
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    XmlSerializer s = new XmlSerializer(typeof(Options));
+                    s.Serialize(fs, options);
+                }
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, GetBackupPath());
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(GetTemporaryPath());
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private Options TryLoad(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open,
                     System.IO.FileAccess.Read, FileShare.Read))
                 {
                     XmlSerializer s = new XmlSerializer(typeof(Options));
@@ -35,42 +102,7 @@
             catch (Exception)
             {
             }
-            // Fallback location; if it loads, it is written to the current path so that later
-            // loads find it there.
-            try
-            {
-                using (FileStream fs = new FileStream(GetOldStoragePath(), FileMode.Open,
-                    System.IO.FileAccess.Read, FileShare.Read))
-                {
-                    XmlSerializer s = new XmlSerializer(typeof(Options));
-                    Options options = (Options)(s.Deserialize(CreateSafeReader(fs)));
-                    Save(options);
-                    return options;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return new Options();
-        }
-
-        /// <summary>
-        /// FileMode.Create replaces any existing file; a failure is silently ignored, so the caller
-        /// cannot tell that the options were not saved.
-        /// </summary>
-        public void Save(Options options)
-        {
-            try
-            {
-                using (FileStream fs = new FileStream(GetStoragePath(), FileMode.Create))
-                {
-                    XmlSerializer s = new XmlSerializer(typeof(Options));
-                    s.Serialize(fs, options);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            return null;
         }
 
         /// <summary>
@@ -95,5 +127,15 @@
         {
             return Path.Combine(addinSettingsDirectory, "AutoOpener.tss");
         }
+
+        private string GetBackupPath()
+        {
+            return GetStoragePath() + ".bak";
+        }
+
+        private string GetTemporaryPath()
+        {
+            return GetStoragePath() + ".tmp";
+        }
     }
 }
